The manifest log stores its deletion cutoff only as a protobuf Timestamp. Any code that wants to compare a commit or file time against the cutoff has to convert by hand and handle the unset case each time. Writing a cutoff is also awkward, because the Timestamp conversion probably rejects DateTime values that are not UTC. The manifest log should offer the cutoff as an ordinary UTC date and time, with no value when the field is unset. Assigning it should accept any DateTime kind and also allow clearing it. There should also be a simple way to ask whether a given moment falls before the cutoff. The stored message format must not change.

ManifestLog holds its deletion cutoff in `deletionCutoff_`, a `Timestamp` exposed through the `DeletionCutoff` property and written under field 4. That property is the only way in, so every reader ends up writing `log.DeletionCutoff?.ToDateTime()`. Writers build a `Timestamp` themselves. As far as I know, `Timestamp.FromDateTime` throws unless the kind is `Utc`, so a local or unspecified `DateTime` fails at the point of assignment. The file's other two messages already sit their computed views at the top of the class, straight after `_unknownFields`. `AssetKeyData.AssetType` turns stored numbers into an enum case. `SessionContextData.RescaleFactor` and its siblings turn request settings into usable values. ManifestLog has nothing like that for the one field that is really a point in time.

I want to follow that same pattern. A nullable `DateTime` property, `DeletionCutoffUtc`, goes in the same spot, just after the `IData` members. Its getter returns `deletionCutoff_?.ToDateTime()`, which is null when the field is unset and otherwise a `DateTime` of kind `Utc`. Its setter calls `ToUniversalTime()` on the incoming value before `Timestamp.FromDateTime`, so every kind is accepted. Assigning null sets `deletionCutoff_` back to null, which matches what `WriteTo`, `CalculateSize` and `GetHashCode` already treat as unset. Next to it I add `HasDeletionCutoff` and `IsBeforeDeletionCutoff(DateTime)`. The method returns false when no cutoff is set. Otherwise it compares the UTC form of the argument with the cutoff.

I considered a method that only reads, with no setter. That would leave the awkward write path as it is. The other option was to change `DeletionCutoff` to a `DateTime?`. That would break callers that use the Timestamp API. It would also break the symmetry with `MergeFrom`, which merges the Timestamp in place. A second view over the same backing field avoids both problems. There is only one stored value, so `Equals`, cloning and the wire output stay exactly as they are, and nothing a server or saved data depends on moves.

For Unspecified, the setter uses the ordinary `DateTime.ToUniversalTime` behaviour, which treats the value as local time. I state that in the doc comment rather than inventing a different rule. A value that is already `Utc` passes through unchanged. The comparison in `IsBeforeDeletionCutoff` is strict. A time exactly equal to the cutoff is not before it. The doc says so, so nobody has to guess which side of the boundary counts.

The getter inherits the behaviour of `Timestamp.ToDateTime`. A stored Timestamp whose seconds or nanos are outside the valid range probably makes it throw rather than quietly return a wrong date. I think surfacing that is right for a value read back from data. `IsBeforeDeletionCutoff` uses the same conversion and inherits the same behaviour.

Here are two examples. Take a log whose cutoff has seconds 86400 and nanos 0. Today a caller gets only that raw Timestamp. With the change, `DeletionCutoffUtc` returns 1970-01-02 00:00:00 UTC. `IsBeforeDeletionCutoff` returns true for 1970-01-01 12:00:00 UTC, and false for 1970-01-02 00:00:00 UTC because the two times are equal. For a fresh `ManifestLog` with no cutoff, `DeletionCutoffUtc` is null, `HasDeletionCutoff` is false and `IsBeforeDeletionCutoff` returns false for any input. Assigning `DeletionCutoffUtc` a `Utc` value of 1970-01-02 writes the same Timestamp as setting `DeletionCutoff` to seconds 86400 directly.

Besides the new members, some comments have to follow. The file header says only AssetKeyData and SessionContextData add computed properties, which would no longer be true. The ManifestLog summary should mention the date view. The `DeletionCutoff` property gets a short doc saying it and the UTC view share one field. None of the new members carry `[DebuggerNonUserCode]`, which matches the existing hand-written views in the other two classes.

Tests should check the following. Round-tripping a `Utc` value through `DeletionCutoffUtc` gives the same instant back. A `Local` value is stored as its UTC equivalent. Assigning null clears the field, so `CalculateSize` drops back to the size without it. `IsBeforeDeletionCutoff` returns false both with no cutoff and when the argument equals the cutoff. Serialized bytes are identical whether the cutoff is set through the Timestamp property or through the DateTime view.

@@ -5,7 +5,8 @@
  * WriteTo, CalculateSize and two MergeFrom overloads. Fields at their proto3 default are not
  * written, counted or hashed. Tags not recognized while reading are kept in an unknown-field set
  * and written back out. AssetKeyData and SessionContextData add computed properties that translate
- * stored fields into enum cases, scale factors and mesh settings.
+ * stored fields into enum cases, scale factors and mesh settings, and ManifestLog offers its
+ * deletion cutoff as a UTC DateTime.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Message holding a version, an ordered commit list, project source metadata, a deletion
-    /// cutoff time and a generated flag. It also implements IData with a fixed identity.
+    /// cutoff time and a generated flag. It also implements IData with a fixed identity, and
+    /// exposes the cutoff as a UTC DateTime alongside the raw Timestamp.
     /// </summary>
     internal sealed class ManifestLog : IData, IMessage<ManifestLog>, IEquatable<ManifestLog>, IDeepCloneable<ManifestLog>
     {
@@ -33,6 +35,30 @@
         /// </summary>
         IdData IData.Id => SyncId.None.ToData();
         string IData.Name => string.Empty;
+
+        /// <summary>
+        /// The deletion cutoff as a DateTime of kind Utc, or null when the field is unset. Setting
+        /// a value converts it with ToUniversalTime first, so an Unspecified kind is read as local
+        /// time. Setting null clears the field. Reads and writes the same field as DeletionCutoff.
+        /// </summary>
+        public DateTime? DeletionCutoffUtc
+        {
+            get => deletionCutoff_?.ToDateTime();
+            set => deletionCutoff_ = value.HasValue ? Timestamp.FromDateTime(value.Value.ToUniversalTime()) : null;
+        }
+
+        public bool HasDeletionCutoff => deletionCutoff_ != null;
+
+        /// <summary>
+        /// True when a cutoff is set and the given time, taken in UTC, lies strictly before it. A
+        /// time equal to the cutoff is not before it, and without a cutoff the result is false.
+        /// </summary>
+        public bool IsBeforeDeletionCutoff(DateTime time)
+        {
+            if (deletionCutoff_ == null)
+                return false;
+            return time.ToUniversalTime() < deletionCutoff_.ToDateTime();
+        }
 
         [DebuggerNonUserCode]
         public static MessageParser<ManifestLog> Parser => _parser;
@@ -107,6 +133,10 @@
         public const int DeletionCutoffFieldNumber = 4;
         private Timestamp deletionCutoff_;
 
+        /// <summary>
+        /// Raw Timestamp form of the cutoff. DeletionCutoffUtc is a DateTime view of this same
+        /// field, so a change through either one shows in the other.
+        /// </summary>
         [DebuggerNonUserCode]
         public Timestamp DeletionCutoff
         {
